Every padlock in the tap-to-break minigame costs exactly the same: ten taps against the same half-unit-per-second drain, with both numbers hard-coded in several places. Level designers cannot make one padlock tougher than another or tune how quickly the bar drains without editing code. We want each of the three locks to have its own strength and the drain rate to be adjustable from the inspector. The progress bar's range should follow the lock currently being attacked. The defaults must play exactly as today: ten taps and 0.5 per second.

Today the minigame is driven by the static `valorSlider`, which each tap raises by one and which `Update` lowers. The drain block only runs while the value is strictly between 0 and 10. It subtracts `0.5f*Time.deltaTime` each frame and copies the result into `progressBar.value`. Three nearly identical branches follow, each guarded by `valorSlider >= 10f` and one of the `TryCadeado` flags. Each branch marks its lock as broken, hides its item and sprite, resets the slider to zero and clears its flag.

The number 10 appears in four conditions: the upper bound of the drain and the three break checks. The 0.5 appears once, in the drain. Neither is exposed. Every lock is therefore equally hard, and the only way to make the third padlock sturdier than the first is to fork the branch logic. Those numbers are the two knobs a designer reaches for first, and the class summary and drain comment both state them as fixed facts.

I want three public strengths, `forcaCadeado1`, `forcaCadeado2` and `forcaCadeado3`. I also want `forcaPadrao`, the target used while no lock is selected, and `velocidadeDreno` for the drain. All of them default to the current values, 10 and 0.5, so an existing scene loads and plays the same. A small public method, `ForcaCadeadoAtual`, picks the strength of the lock that a fill would break right now.

One alternative the code suggests is to compare each branch against its own strength, so the lock 1 branch would test `valorSlider >= forcaCadeado1`. That breaks down when more than one flag is set, which the existing comment explicitly allows for. Suppose lock 1 has strength 15, lock 2 has strength 8, and both flags are on. The drain would keep running up to 15, yet the lock 2 branch would fire at 8, so the bar and the break would disagree about the target. Instead I compute one target, `alvo`, at the top of `Update` and use it in the drain bound and in all three break checks. `ForcaCadeadoAtual` checks the flags in the same order as the branches: lock 1, then 2, then 3. The lock whose branch would win today therefore sets the target, and the precedence stays exactly as it is.

`alvo` is computed once per frame, so it can go stale inside the same frame. When the lock 1 branch fires, it clears `TryCadeado1` and sets the slider to 0. The later branches still compare against lock 1's strength. That is harmless only if the target can never be zero or less, because otherwise `0 >= alvo` would let a second lock break in the same frame. That would contradict the comment that one fill breaks at most one lock. So `ForcaCadeadoAtual` clamps its result with `Mathf.Max(1f, forca)`. A lock then always costs at least one tap, and the existing comment stays true. For the same reason, a negative drain rate from the inspector is clamped to zero with `Mathf.Max(0f, velocidadeDreno)` instead of being allowed to pump the bar upward.

When no flag is set, the method returns `forcaPadrao`. This keeps today's idle behaviour. With nothing selected, the drain stops once the value reaches 10 and the value sits there. Selecting a lock afterwards breaks it on the next frame, as long as that lock's strength is not above the stored value. With all defaults, that case is unchanged.

The progress bar needs to follow the target, or a strength-15 lock would show a full bar at ten taps while still needing five more. I set `progressBar.maxValue` to the current target in `Start` and then in `Update` whenever it differs. The comparison avoids touching the slider every frame for no reason. This is a visible change for any scene whose slider was authored with a maximum other than 10. With the defaults, a bar set up for ten taps keeps its range. The tap script probably writes its own `progressBar.value` from the same static. If that is the same slider, the new range applies there too. That still has to be checked in the scene, but it only affects display.

Lowering `maxValue` below the current value makes the slider clamp its displayed value. `valorSlider` itself is untouched, and the next drain or break step overwrites the display anyway. Edge case: if a designer selects a weaker lock while the value is already above that lock's strength, the switch lowers the target and the break fires on that frame. This matches how the game already treats a value sitting at 10 with nothing selected.

Worked example with defaults: the tests tap five times and then let 0.1 s pass. Under the current lines, 5 is between 0 and 10, so the drain removes 0.5 × 0.1 and leaves 4.95. Under the new lines, `alvo` is 10 and the drain rate is 0.5, so the result is again 4.95. The later reading of 3.95 follows the same way. The example in the drain comment also holds: four taps and two idle seconds give 4 − 0.5 × 2 = 3.

Worked example with a tougher lock: set `forcaCadeado2` to 15, set `TryCadeado2`, and tap twelve times. Under the current lines, the lock 2 branch fires the moment the value reaches 10, so twelve taps are never needed. Under the new lines, `alvo` is 15, the value 12 is still below it, and two idle seconds drain it to 11. The lock breaks only once taps push the value to 15. At that point the slider resets to 0 and the bar's maximum is already 15.

The remaining places all mend comments that become false. The class summary says "Reaching 10"; it will say the selected lock's strength, which is 10 by default. The drain comment names 0.5 and 10 as fixed; it will name the field and the target, keeping the defaults in parentheses. The new fields get short summary comments in the same style as the existing one on `valorSlider`, including the note that strengths below 1 count as 1.

Nothing outside this class needs to change. `valorSlider` keeps its name, type and static nature, so the tap script's increment and display line compile and behave as before. The three `TryCadeado` flags are untouched, so the lock selection script works unchanged. `GaragemAberta`, the win panels, the sounds and the gate branch are outside what this feature is about and stay as they are.

I considered storing the strengths in an array to shorten `ForcaCadeadoAtual`. The rest of the class spells everything out per lock, with three flags, three booleans, three buttons and three renderers, and three named fields fit that pattern. They also show up as three clearly labelled inspector rows, which is what a designer tuning one padlock wants.

A test should pin three things. First, the defaults still give 4.95 and 3.95 in the existing scenario. Second, a lock given strength 15 is not broken at a value of 10 but is broken at 15, with the slider back at 0 afterwards. Third, setting `velocidadeDreno` to 1 makes five taps followed by 0.1 s read 4.9. A fourth, cheaper check is that `progressBar.maxValue` equals the selected lock's strength after one frame.

@@ -2,8 +2,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Lock-breaking minigame. Taps raise the static valorSlider, which drains over time. Reaching 10
-/// breaks whichever lock has its TryCadeado flag set, and breaking all three opens the garage.
+/// Lock-breaking minigame. Taps raise the static valorSlider, which drains over time. Reaching the
+/// selected lock's strength (10 by default) breaks whichever lock has its TryCadeado flag set, and
+/// breaking all three opens the garage.
 /// </summary>
 public class but_TapToolUnlock : MonoBehaviour
 {
@@ -40,11 +41,27 @@
     public Renderer spriteCadeado3;
     public static bool liberarAbrirPortao;
     public Renderer portaoAberto;
+    /// <summary>
+    /// Taps needed to break each lock. Values below 1 are treated as 1.
+    /// </summary>
+    public float forcaCadeado1 = 10f;
+    public float forcaCadeado2 = 10f;
+    public float forcaCadeado3 = 10f;
+    /// <summary>
+    /// Target used while no lock is selected.
+    /// </summary>
+    public float forcaPadrao = 10f;
+    /// <summary>
+    /// How much valorSlider loses per second while below the target. Negative values count as 0.
+    /// </summary>
+    public float velocidadeDreno = 0.5f;
     // Start is called before the first frame update
     void Start()
     {
         // Reset on Start because the static value outlives the scene.
         valorSlider = 0;
+        // The bar's range follows the target of the selected lock.
+        progressBar.maxValue = ForcaCadeadoAtual();
         progressBar.value = valorSlider;
         // All four fields hold the same AudioSource component, so the win and broken sounds
         // overlap on one source.
@@ -57,11 +74,17 @@
     // Update is called once per frame
     void Update()
     {
-        // Drains 0.5 per second only while strictly between 0 and 10. Example: 4 taps followed by
-        // 2 s of idling leaves 3.
-        if(valorSlider>0 && valorSlider < 10f)
-        {
-            valorSlider -= 0.5f*Time.deltaTime;
+        // The target is the strength of the selected lock, or forcaPadrao when none is selected.
+        float alvo = ForcaCadeadoAtual();
+        if(progressBar.maxValue != alvo)
+        {
+            progressBar.maxValue = alvo;
+        }
+        // Drains velocidadeDreno (0.5 by default) per second only while strictly between 0 and the
+        // target. Example: 4 taps followed by 2 s of idling leaves 3.
+        if(valorSlider>0 && valorSlider < alvo)
+        {
+            valorSlider -= Mathf.Max(0f, velocidadeDreno)*Time.deltaTime;
             progressBar.value = valorSlider;
         }
         if(liberarContador == true)
@@ -76,7 +99,7 @@
         }
         // Each lock branch resets the slider to 0, so one fill breaks at most one lock even if
         // several Try flags are set.
-        if(valorSlider >= 10f && TryCadeado1 == true)
+        if(valorSlider >= alvo && TryCadeado1 == true)
         {
             lock1Desbloqueado = true;
             panelBreak.gameObject.SetActive(false);
@@ -102,7 +125,7 @@
             TryCadeado1 = false;
 
         }
-        if(valorSlider >= 10f && TryCadeado2 == true)
+        if(valorSlider >= alvo && TryCadeado2 == true)
         {
             lock2Desbloqueado = true;
             panelBreak.gameObject.SetActive(false);
@@ -126,7 +149,7 @@
             TryCadeado2 = false;
 
         }
-        if(valorSlider >= 10f && TryCadeado3 == true)
+        if(valorSlider >= alvo && TryCadeado3 == true)
         {
             lock3Desbloqueado = true;
             panelBreak.gameObject.SetActive(false);
@@ -162,4 +185,27 @@
 
         }
     }
+
+    /// <summary>
+    /// Strength of the lock that a fill will break now. Follows the same order as the branches in
+    /// Update, so lock 1 wins over 2 and 2 over 3 when several flags are set. Never below 1, so a
+    /// reset slider cannot break a second lock in the same frame.
+    /// </summary>
+    public float ForcaCadeadoAtual()
+    {
+        float forca = forcaPadrao;
+        if(TryCadeado1 == true)
+        {
+            forca = forcaCadeado1;
+        }
+        else if(TryCadeado2 == true)
+        {
+            forca = forcaCadeado2;
+        }
+        else if(TryCadeado3 == true)
+        {
+            forca = forcaCadeado3;
+        }
+        return Mathf.Max(1f, forca);
+    }
 }
